The stub location manager ignores every configuration call: storing a location's configuration does nothing, and reading it always returns null. This is the manager the weather data uses whenever the platform is not Android. As a result, any configuration code run in the editor or on desktop builds cannot be exercised. Settings seem to save, then vanish on the next read.

The stub should keep configurations in memory for the locations it holds. A later read should return what was stored. Configurations should follow the location list:
- Entries that share an id share one configuration.
- Locations the stub does not hold are ignored, as the default-location setter already does.
- A configuration disappears once its last location is removed.

Today the stub keeps a list of LocationInfo objects seeded from its one-entry JSON string, plus a default position into that list. The two configuration members sit at the end of the implemented interface. getLocationConfiguration returns null unconditionally, and setLocationConfiguration has an empty body. The header comment states this outright: the configuration calls store and return nothing.

The weather data picks this class over the real LocationsManager on every platform except Android. Any feature that reads back a location's configuration therefore behaves differently in the editor than on the device. A stub that ignores writes is fine for a placeholder, but not for one used as the everyday desktop implementation.

I want the stub to remember configurations in memory, the same way it already remembers the list and the default. The question is what to key them on.

The rest of the class answers that. setDefaultLocation matches on LocationId rather than object identity. removeLocation takes a location uid string and compares it against LocationId. So a caller may hold a different LocationInfo instance for the same place and still expect it to be recognised.

Keying a Dictionary<string, LocationConfiguration> on LocationId keeps the new behaviour consistent with that. It needs nothing beyond System.Collections.Generic, which the file already imports. Keying on the LocationInfo reference would break as soon as a caller rebuilt the object, for instance from JSON. Storing the configuration on the LocationInfo itself would mean defining something outside this file.

Duplicates need a decision. addLocations appends duplicates without complaint, so two entries can carry the same id. With an id key they share one configuration. That seems right, since they describe the same place. I will say so in the addLocations comment so nobody is surprised.

Removal then needs care. removeLocation takes out only the first matching entry. If a duplicate with the same id is still in _List, the configuration must stay. Only when no entry with that id is left should its configuration be dropped.

For that check I need a small lookup that returns the position of the first entry with a given id, or -1. I will add it as a private helper after the interface region. Both removal and the setter can use it. I leave setDefaultLocation's own loop alone, because this task does not concern it.

The check runs inside removeLocation's foreach, after _List.Remove and just before the return. The helper uses an index loop, so it does not touch the outer enumerator. Because the method returns right after, the invalidated enumerator is never advanced. The existing comment about returning inside the loop stays true; I only add a sentence about the configuration.

The setter should mirror setDefaultLocation, which silently ignores a location that is not in the list. Storing a configuration for an unknown id would let entries pile up that no removal could ever clear, because removal only sees ids in _List. So the setter returns early when the id is not found.

Passing null as config clears the stored entry. For readers this is the same as storing null, since the getter returns null either way, but it keeps the dictionary free of dead keys.

A null location or a null LocationId also makes both methods do nothing, or return null. A Dictionary throws on a null key, and that guard keeps the new lookup from throwing for inputs that today simply return null. For the same reason, removeLocation only touches the dictionary when locationUid is not null.

The getter uses TryGetValue and returns the stored configuration, or null when there is none. Because configurations are dropped when their last entry goes, "not stored" also covers "not in the list". No separate membership check is needed there.

The stored object is the caller's own reference, not a copy. That matches how addLocations keeps the LocationInfo instances it is given, and a stub needs no deep copying.

One example using the seeded entry "Moscow,Russia". Today, setLocationConfiguration with it and some configuration C, then getLocationConfiguration with it, returns null. After the change the same calls return C.

Next, add a second LocationInfo with id "Moscow,Russia" and call removeLocation("Moscow,Russia") once. One entry still carries the id, so the getter still returns C. A second removal leaves no entry with that id, so the getter returns null. Calling the setter with an id such as "Paris,France", which is not in the list, stores nothing, and the getter returns null for it.

Nothing else a caller sees changes. The list, the default-position shifting in removeLocation, getCurrentLocation, and the return values of addLocations and removeLocation stay exactly as they are. The header comment and the removeLocation and addLocations comments need updating so they describe the new storage rather than claim the configuration calls do nothing.

A test should pin down four things:
- The round trip of set then get.
- That null clears the configuration.
- That unknown locations are ignored.
- That a configuration survives removal of one of two duplicates and disappears with the last one.

It should also check that a second LocationInfo instance with the same id reads the configuration stored through the first.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of locations, seeded from a one-entry JSON string, plus a default
  * position into that list. Additions append to the list, and removals shift the default position.
- * The current location is always the first entry, and the configuration calls store and return
- * nothing.
+ * The current location is always the first entry. Configurations are kept in memory per location
+ * id, only for ids present in the list, and are dropped when the last entry with that id is removed.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,12 @@
         /// one, so it follows the entries that shift.
         /// </summary>
         private int _DefaultId = 0;
+        /// <summary>
+        /// Configurations stored through setLocationConfiguration, keyed by LocationId. Entries that
+        /// share an id share one configuration, and an id keeps its configuration until no entry in
+        /// _List carries it any more.
+        /// </summary>
+        private Dictionary<string, LocationConfiguration> _Configurations = new Dictionary<string, LocationConfiguration>();
 
         public LocationsManagerStub()
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Appends each given location in order, duplicates included, and returns the same array it
-        /// was given.
+        /// was given. An added location whose id is already in the list shares that id's stored
+        /// configuration.
         /// </summary>
         public LocationInfo[] addLocations(params LocationInfo[] locations)
         {
@@ -49,13 +56,15 @@
         /// <summary>
         /// Removes only the first entry whose LocationId matches and returns true. Returning inside
         /// the loop ends the enumeration before the list changes under it. With no match nothing
-        /// changes and the method returns false.
+        /// changes and the method returns false. When no entry with that id remains afterwards, its
+        /// stored configuration is dropped as well.
         /// </summary>
         public bool removeLocation(string locationUid) {
             foreach (LocationInfo loc in _List) {
                 if (loc.LocationId == locationUid) {
                     if (_List.IndexOf(loc) <= _DefaultId && _DefaultId > 0) _DefaultId--;
                     _List.Remove(loc);
+                    if (locationUid != null && findLocation(locationUid) < 0) _Configurations.Remove(locationUid);
                     return true;
                 }
             }
@@ -94,14 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configuration last stored for the location's id, or null when none has been
+        /// stored or the location is not in the list.
+        /// </summary>
         public LocationConfiguration getLocationConfiguration(LocationInfo location) {
+            if (location == null || location.LocationId == null) return null;
+            LocationConfiguration config;
+            if (_Configurations.TryGetValue(location.LocationId, out config)) return config;
             return null;
         }
 
+        /// <summary>
+        /// Stores the configuration for the location's id, replacing any earlier one. Passing null
+        /// clears it. Locations that are not in the list are ignored, as setDefaultLocation ignores
+        /// them.
+        /// </summary>
         public void setLocationConfiguration(LocationInfo location, LocationConfiguration config) {
+            if (location == null || location.LocationId == null) return;
+            if (findLocation(location.LocationId) < 0) return;
+            if (config == null) _Configurations.Remove(location.LocationId);
+            else _Configurations[location.LocationId] = config;
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the position of the first entry whose LocationId matches, or -1 when none does.
+        /// </summary>
+        private int findLocation(string locationUid)
+        {
+            for (int i = 0; i < _List.Count; i++)
+            {
+                if (_List[i].LocationId == locationUid) return i;
+            }
+            return -1;
+        }
+
     }
 }
